When a position check in these scene tests fails, the failure message often cannot be read. It prints both vectors with the engine's default vector formatting, which probably rounds each component to one or two decimals. Tests that use a tight tolerance, such as 0.001 or exactly 0, can then fail with a message in which the expected and actual values look the same.

The message should show the real component values at full precision. It should also say how far apart the vectors are and what tolerance applied, so a failing test explains itself.

`Near` is the only geometric assertion the base class offers. It subtracts the two vectors, takes the magnitude and asserts that it is at most the tolerance. The failure text is built by plain interpolation, `$"expected {expected}, got {actual}"`, so each vector appears through its own `ToString()`. In the engine's `Vector3` that format probably rounds to one or two decimals, as Unity's does. The comparison works at full float precision, so the message is far coarser than the check it explains.

This matters here because callers pass tight tolerances. One compares a runner's position to (0, 0, 0.1) with a tolerance of 0.001. Others compare a character's position to `Vector3.zero`, or its forward vector to `Vector3.forward`, with a tolerance of exactly 0f. Suppose the character ends up at (0.0003, 0, 0) in the zero case. The check computes a magnitude of 0.0003, which is greater than 0, so it fails. The message then reads roughly "expected (0.00, 0.00, 0.00), got (0.00, 0.00, 0.00)". That looks like an equal pair reported as unequal. Whoever reads it has to add logging to find out what happened. The same happens in the 0.001 case when the runner stops at z = 0.1015.

The fix belongs in how the message is built, not in the comparison. The pass or fail decision is correct and every caller depends on it. The distance, the `<=` and the default tolerance of 0.01f all stay as they are.

I will compute the distance once into a local and assert on it. The message will keep its "expected …, got …" start. After that it adds how far off the result was and which tolerance applied. Every number is written at round-trip precision.

For the vectors, I will not call a `ToString` overload that takes a format string. The file uses no such overload, and the engine's vector type may not have one. Instead a small private helper writes the `x`, `y` and `z` components, which the vector type almost certainly exposes as fields. A companion helper formats one float with "G9" and the invariant culture. G9 is the shortest general format that round-trips any single-precision value, so two different floats never print the same. The invariant culture keeps the decimal point a point on machines set to a comma-decimal locale. Otherwise the comma in "0,1" would become ambiguous next to the commas that separate components. That culture needs a `System.Globalization` import at the top of the file.

With the new message, the zero-tolerance example reads "expected (0, 0, 0), got (0.000300000014, 0, 0): off by 0.000300000014, tolerance 0". The runner example reads "expected (0, 0, 0.100000001), got (0, 0, 0.101499997): off by 0.00149999559, tolerance 0.00100000005". The float representation noise stays in those numbers, and that is the point: the reader sees exactly what the assertion compared. Both helpers are private, so derived test classes keep the same surface. The `Near` signature and its default do not change, so every existing call compiles and passes or fails exactly as before.

Edge cases are handled by the formatting itself. If the actual position is NaN, the distance is NaN and `NaN <= tolerance` is false, so the assertion fails as it does today. The message now shows "NaN" in the component and in the distance, instead of whatever the default format prints. Infinite components print as "Infinity" under the invariant culture. Nothing else in the class takes part in assertions, so nothing else has to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Game.Content;
 using Game.Engine;
@@ -63,7 +64,24 @@
             return unityEvent;
         }
 
-        protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
-            Xunit.Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected}, got {actual}");
+        /// <summary>
+        /// Asserts the two positions lie within tolerance of each other. The failure message shows
+        /// every component at full precision, with the distance and the tolerance that applied.
+        /// </summary>
+        protected static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+        {
+            var distance = (expected - actual).magnitude;
+            Xunit.Assert.True(distance <= tolerance,
+                $"expected {Describe(expected)}, got {Describe(actual)}: off by {Describe(distance)}, tolerance {Describe(tolerance)}");
+        }
+
+        /// <summary>
+        /// Writes each component so that any two different floats print differently, which the
+        /// default vector formatting does not guarantee.
+        /// </summary>
+        private static string Describe(Vector3 value) =>
+            $"({Describe(value.x)}, {Describe(value.y)}, {Describe(value.z)})";
+
+        private static string Describe(float value) => value.ToString("G9", CultureInfo.InvariantCulture);
     }
 }
